The hammer self test says too little about what its clicks build and what survives a relog. A click counts as successful if any clone of the piece exists, even an older one. After logging in again, only the two rotated pieces are checked; the four built first are ignored.

Please make each click answer only for a piece that appears after it. Every piece still standing when the snapping checks end, and every rotated one, should be confirmed after login: present, in place, same turn, not duplicated. Existing checks and their messages must stay.

The hammer test has two jobs: show that a simulated click builds a piece, and show that what was built survives logout and login. Both answers are weaker than the log suggests. After a click, the code collects all Piece objects whose name starts with the prefab name plus "(Clone)", sorts them by distance to the aim and takes the first. Nothing asks whether that clone was already there before the click. After the relog, the comparison runs only over turned, which is filled in the rotation part alone.

The first weakness matters most in the rotation part. The dummy and the second entry of pieces are both used there, and both are also among the four pieces built earlier, so clones of the same names probably still stand on the site. If a rotation click builds nothing, the nearest clone is then one of those earlier pieces, placed is not null, and the code goes on to treat a foreign piece as the one it just built.

Take the dummy with 3 wheel steps, and the 22.5 degree step that the comment uses, so the expected yaw is 67.5. Suppose the click builds nothing and an earlier clone with yaw 0 is standing. Under the present lines builtYaw becomes 0, which reads as a rotation error, and that old piece goes into turned with its own position, to be compared after login as if it were the rotated one. Under the new lines the record finds no new clone, Live stays null, Yaw keeps its initial -1, and nothing is recorded. The check still fails, but for the true reason.

The first part has the same flaw in a milder form. The retry loop runs only while result is null, so one clone of that prefab anywhere in the loaded world suppresses the retries and makes the click pass, however far away it is. The message would give the distance, but the check itself would be green. That is a false pass, which is worse than a false fail in a test meant to replace a person looking at the screen.

The second weakness shows in the dictionary built. Each successful piece is stored in it, yet the relog comparison reads only turned. So if the first piece disappears on login while the two rotated ones return, no check says so. With the new lines that piece is in records, its spot count is 0, the wait runs to its 40 second limit, and the check for it fails with "missing" if no clone of it exists.

I want one small object for a click, HammerRecord, rather than two collections with different shapes. It holds the name and the aim, remembers the clones that exist when it is created, and later holds the new clone with its position and yaw. The alternative of comparing clone counts before and after a click would say that something was built but not which object it was, and the position and yaw are needed later. A distance limit around the aim would be a guess, because snapping may move a piece off the aim.

The set of earlier clones has to be taken once per piece, not once per click. If the first click builds the piece slightly after the 0.6 second wait, a fresh set taken at the retry would contain that late piece and hide it for good. Because the record is created before the first click and reused by all three retries, the late piece still counts. The waits stay as they are: 0.6 seconds after the first click, and one second on either side of each retry.

That same late case means two clones can share one spot before logout, the late one and the one from the repeated click. A rule of exactly one clone per spot after login would then blame the save for something the test did. So I count the clones within 5 cm of each recorded position just before logout and compare the count after login with that number. One before and two after fails; two before and two after does not. When the spot is empty I skip this comparison, since the existing position check has already failed for the piece.

HammerSnap runs between the first four pieces and the rotations, on the same site. It may remove pieces to make room for its own, and I still have to check that. For that reason I look at each spot right after it returns, and a piece that no longer stands there gets a Note and leaves the list. I do this by place and not by the Live reference, because the preceding trip to the start area could probably unload and reload the site, which would leave a dead reference to a piece that is in fact fine.

I deliberately do not repeat that filter just before logout. A rotated piece that vanishes between its click and the logout fails today, because it is in turned, and dropping it then would soften a check. It stays in records with a count of 0 and fails after login as before. The same holds for an earlier piece that survives the snapping checks and disappears afterwards.

The wait after login needs to follow the wider list. Today it ends as soon as any dummy clone exists, plus 2 seconds, which says little about the other pieces. The new condition is that every recorded spot has a clone again, still capped at 40 real seconds and still followed by the 2 second pause. Since each test of that condition searches all pieces once per record, I poll every half second instead of every frame. A piece that never returns therefore costs the whole 40 seconds, which is acceptable for a failing run.

The branch for a login that does not bring the world back stays, with its Note unchanged. It now considers all recorded names, so if only one of the first pieces returns, the world counts as restored and the others fail instead of being excused. Standing near the saved pieces should no longer depend on a rotation having worked either, so I use rotationSpot, which is the aim of the first rotated piece, whenever any record exists.

Existing check texts keep their wording, including the one for a piece after logout and login, which now also appears for the earlier pieces. The duplicate comparison brings its own line, and there are Notes for pieces left out and for the list being followed. HammerTest keeps its signature, so the run that starts it through Safe when the HAMMER flag is set needs no change.

What a run should pin down is the ordinary path first: up to six followed pieces, each with a count of one before logout and one after, and each turned as recorded. Beyond that I would force a failed rotation click, for instance with an invalid ghost, and confirm that the built yaw is -1 and that no record is kept. The helper types carry the Hammer prefix because SelfTest is partial, and a clash with a name in another part would stop the build at once.

@@ -2,11 +2,12 @@
  * Runs the hammer part of the self test as one coroutine. It moves the local player to a cleared
  * site, equips a hammer with no placement cost and drives building itself by setting placement
  * fields instead of reading input. For each of four pieces it aims, reads the ghost's status and
- * colour, simulates a click and takes the nearest matching clone as the result. It then clicks in
- * the start area, where nothing may be built, hands over to HammerSnap, and builds two rotated
- * pieces whose yaw is compared with wheel steps times the rotation step, both on the object and in
- * its ZDO. After EquipRelog the same pieces are searched again, and every result goes through
- * Check, extra detail through Note.
+ * colour, simulates a click and takes the nearest clone that was not there before as the result.
+ * It then clicks in the start area, where nothing may be built, hands over to HammerSnap, and
+ * builds two rotated pieces whose yaw is compared with wheel steps times the rotation step, both
+ * on the object and in its ZDO. Each built piece is kept as a HammerRecord; after EquipRelog all
+ * recorded pieces must stand on their spots again, turned as before and not doubled. Every result
+ * goes through Check, extra detail through Note.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,58 @@
 /// </summary>
 public partial class SelfTest : MonoBehaviour
 {
+    /// <summary>
+    /// One piece to be built by a hammer click: its aim, the clone the click
+    /// produced, and the place and turn that clone must keep through a relog.
+    /// </summary>
+    private sealed class HammerRecord
+    {
+        public readonly string Name;
+        public readonly Vector3 Aim;
+        public Piece Live;
+        public Vector3 At;
+        public float Yaw = -1f; // no real yaw: nothing built yet
+        public int OnSpot; // clones on the spot just before the logout
+        private readonly HashSet<Piece> before;
+
+        /// <summary>Remembers the clones that exist now; none of them can be the result.</summary>
+        public HammerRecord(string name, Vector3 aim)
+        {
+            Name = name;
+            Aim = aim;
+            before = new HashSet<Piece>(Clones());
+        }
+
+        /// <summary>All clones of this prefab in the loaded world.</summary>
+        public IEnumerable<Piece> Clones()
+        {
+            return UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
+                .Where(x => x.name.StartsWith(Name + "(Clone)"));
+        }
+
+        /// <summary>Clones within 5 cm of the place where the piece was built.</summary>
+        public int CountOnSpot()
+        {
+            return Clones().Count(x => Vector3.Distance(x.transform.position, At) < 0.05f);
+        }
+
+        /// <summary>Takes the new clone nearest the aim, if there is one.</summary>
+        public void FindBuilt()
+        {
+            Piece found = Clones()
+                .Where(x => !before.Contains(x))
+                .OrderBy(x => Vector3.Distance(x.transform.position, Aim))
+                .FirstOrDefault();
+            if (found == null)
+            {
+                return;
+            }
+            Live = found;
+            At = found.transform.position;
+            Yaw = found.transform.eulerAngles.y;
+        }
+    }
+
     /// <summary>
     /// Hammer test on a cleared construction site: builds the test pieces,
     /// checks the ghost in the no-build start area, the snapping and the
@@ -79,7 +132,9 @@
 
         // Index 3 is the transmorph dummy, the only piece that gets the screenshot step below.
         string[] pieces = { Pieces.Prefabs[0], Pieces.Prefabs[1], Pieces.Prefabs[2], "fg_transmorph_dummy" };
-        Dictionary<string, Piece> built = new Dictionary<string, Piece>();
+        // Every piece a click built, the first four and the rotated ones; the relog part compares
+        // against these.
+        List<HammerRecord> records = new List<HammerRecord>();
         for (int i = 0; i < pieces.Length; i++)
         {
             Piece prefab = ZNetScene.instance.GetPrefab(pieces[i])?.GetComponent<Piece>();
@@ -122,43 +177,24 @@
             // the click builds it; if nothing was built, click again
             // instead of reporting a false fail
             player.m_stamina = player.GetMaxStamina();
-            // Setting the last tool use far in the past lets any cooldown measured from it count
-            // as long over, and stamping the place press with the current time stands in for the
-            // click; the two empty frames let the player's updates act on it before the result is
-            // searched.
-            player.m_lastToolUseTime = -999f;
-            player.m_placePressedTime = Time.time;
-            yield return null;
-            yield return null;
-            yield return new WaitForSeconds(0.6f);
-            // Among all clones of this prefab the one nearest the aim is taken, so pieces built
-            // earlier at other targets are not counted as this click's result.
-            Piece result = UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
-                .Where(x => x.name.StartsWith(pieces[i] + "(Clone)"))
-                .OrderBy(x => Vector3.Distance(x.transform.position, target))
-                .FirstOrDefault();
+            // The record is made once, before the first click, and shared by the retries: a piece
+            // that appears only after the first wait still counts as built by these clicks.
+            HammerRecord entry = new HammerRecord(pieces[i], target);
+            yield return StartCoroutine(HammerClick(player, entry, 0.6f));
             // Up to three more clicks, each with full stamina and a second of waiting on either
             // side, so a piece counts as missing only after four clicks in all.
-            for (int attempt = 0; result == null && attempt < 3; attempt++)
+            for (int attempt = 0; entry.Live == null && attempt < 3; attempt++)
             {
                 Note(pieces[i] + ": click built nothing (status " + player.m_placementStatus + ", stamina " + player.GetStamina().ToString("0") + "); clicking again");
                 player.m_stamina = player.GetMaxStamina();
                 yield return new WaitForSeconds(1f);
-                player.m_lastToolUseTime = -999f;
-                player.m_placePressedTime = Time.time;
-                yield return null;
-                yield return null;
-                yield return new WaitForSeconds(1f);
-                result = UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
-                    .Where(x => x.name.StartsWith(pieces[i] + "(Clone)"))
-                    .OrderBy(x => Vector3.Distance(x.transform.position, target))
-                    .FirstOrDefault();
-            }
-            Check(result != null, "HAMMER " + pieces[i] + ": the click builds it ("
-                + (result != null ? Vector3.Distance(result.transform.position, target).ToString("0.00") + " m from the aim" : "nothing built") + ")");
-            if (result != null)
-            {
-                built[pieces[i]] = result;
+                yield return StartCoroutine(HammerClick(player, entry, 1f));
+            }
+            Check(entry.Live != null, "HAMMER " + pieces[i] + ": the click builds it ("
+                + (entry.Live != null ? Vector3.Distance(entry.At, target).ToString("0.00") + " m from the aim" : "nothing built") + ")");
+            if (entry.Live != null)
+            {
+                records.Add(entry);
             }
             // Lists the names of the piece's place effect prefabs, "-" for an entry without a
             // prefab and nothing when the piece has no effect list.
@@ -204,6 +240,13 @@
         // The snapping checks run in HammerSnap before the rotation part continues on the same
         // site.
         yield return StartCoroutine(HammerSnap(player, site, pieces));
+        // A piece that the snapping checks took away cannot come back after the relog. This looks
+        // at the spot and not at the object, which may have been reloaded in the meantime.
+        foreach (HammerRecord entry in records.Where(x => x.CountOnSpot() == 0).ToList())
+        {
+            Note(entry.Name + ": no longer at " + entry.At + " after the snapping checks; not followed through the relog");
+            records.Remove(entry);
+        }
 
         // rotation: the ghost, the ZDO and the built piece must show the
         // placement rotation
@@ -214,9 +257,6 @@
             (dummy, rotationSpot, 3),
             (ZNetScene.instance.GetPrefab(pieces[1]).GetComponent<Piece>(), rotationSpot + new Vector3(5f, 0f, 0f), 5),
         };
-        // Keeps name, built position and built yaw of each rotated piece, the only data the relog
-        // part compares against.
-        List<(string n, Vector3 at, float yaw)> turned = new List<(string n, Vector3 at, float yaw)>();
         foreach ((Piece piece, Vector3 at, int rotation) in rotations)
         {
             Stand(player, at + new Vector3(0f, 0f, -4.5f));
@@ -236,16 +276,12 @@
             Note(string.Format("rotation {0}: ghost status {1}, ghost at {2}, aim {3}",
                 piece.name, player.m_placementStatus,
                 player.m_placementGhost != null ? player.m_placementGhost.transform.position.ToString() : "-", at));
-            player.m_lastToolUseTime = -999f;
-            player.m_placePressedTime = Time.time;
-            yield return null;
-            yield return null;
-            yield return new WaitForSeconds(0.6f);
-            Piece placed = UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
-                .Where(x => x.name.StartsWith(n + "(Clone)"))
-                .OrderBy(x => Vector3.Distance(x.transform.position, at))
-                .FirstOrDefault();
-            float builtYaw = placed != null ? placed.transform.eulerAngles.y : -1f;
+            // Unturned clones of both pieces may still stand on the site from the first part; the
+            // record leaves them out, so a click that builds nothing is seen as such.
+            HammerRecord entry = new HammerRecord(n, at);
+            yield return StartCoroutine(HammerClick(player, entry, 0.6f));
+            Piece placed = entry.Live;
+            float builtYaw = entry.Yaw;
             // The expected yaw is steps times the step size; with a step of 22.5 degrees, 3 steps
             // give 67.5 and 5 give 112.5.
             float wheel = rotation * player.m_placeRotationDegrees;
@@ -256,7 +292,7 @@
                 n, rotation, wheel, ghostYaw, builtYaw));
             if (placed != null)
             {
-                turned.Add((n, placed.transform.position, builtYaw));
+                records.Add(entry);
                 // The rotation is read again from the piece's ZDO, so it is checked in the data
                 // that gets saved and not only on the scene object.
                 Quaternion zdoRotation = placed.GetComponent<ZNetView>().GetZDO().GetRotation();
@@ -275,7 +311,14 @@
         player.SetNoPlacementCost(false);
         player.UnequipItem(item, true);
 
-        // ---- logout/login: the rotation must come back from the world save ----
+        // ---- logout/login: place and rotation must come back from the world save ----
+        // A repeated click can leave two clones on one spot, so the number before the logout is
+        // what the number after the login is compared with.
+        foreach (HammerRecord entry in records)
+        {
+            entry.OnSpot = entry.CountOnSpot();
+        }
+        Note("pieces followed through the relog: " + string.Join(", ", records.Select(x => x.Name + " x" + x.OnSpot)));
         Note("ZDOs before logout: " + ZdoCount(pieces) + ", all objects " + ZDOMan.instance.NrOfObjects());
         yield return new WaitForSeconds(1f);
         yield return StartCoroutine(EquipRelog());
@@ -287,56 +330,71 @@
             Check(false, "HAMMER relog: player back");
             yield break;
         }
-        if (turned.Count > 0)
-        {
-            // Standing near the first rotated piece puts the player where the saved pieces are,
-            // and god mode is set again on the player object after the relog.
-            Stand(player, turned[0].at + new Vector3(0f, 0f, -6f));
+        if (records.Count > 0)
+        {
+            // Standing near the rotation spot puts the player where the saved pieces are, even if
+            // no rotated piece was built, and god mode is set again on the player object after the
+            // relog.
+            Stand(player, rotationSpot + new Vector3(0f, 0f, -6f));
             player.m_maxAirAltitude = player.transform.position.y;
             player.m_godMode = true;
         }
         Note("ZDOs after login: " + ZdoCount(pieces) + ", all objects " + ZDOMan.instance.NrOfObjects()
             + "; player at " + player.transform.position);
-        // loading the world takes a while: wait until the pieces are back (or
-        // 40 seconds), then read the rotations of the ones from before
+        // loading the world takes a while: wait until every recorded piece
+        // is back on its spot (or 40 seconds), then check each of them
         float loadWaitEnd = Time.realtimeSinceStartup + 40f;
-        // Polls every frame until any transmorph dummy clone exists or 40 real seconds have
-        // passed; the dummy serves as the sign that saved pieces have loaded.
-        while (Time.realtimeSinceStartup < loadWaitEnd
-            && UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Count(x => x.name.StartsWith("fg_transmorph_dummy(Clone)")) == 0)
-        {
-            yield return null;
+        // Each poll searches all pieces once per record, so it runs twice a second and not every
+        // frame.
+        while (Time.realtimeSinceStartup < loadWaitEnd && records.Any(x => x.CountOnSpot() == 0))
+        {
+            yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(2f);
         // when the login did not bring the built pieces back, the rotation
         // can only be confirmed through the ZDO checks above
-        bool restored = false;
-        foreach ((string n, Vector3 at, float yaw) in turned)
-        {
-            // restored becomes true when a clone of any one recorded piece exists, not only when
-            // all of them do.
-            restored |= FindObjectsByType<Piece>(FindObjectsSortMode.None)
-                .Any(x => x.name.StartsWith(n + "(Clone)"));
-        }
+        // A clone of any one recorded piece is enough to count as restored; pieces missing beside
+        // it then fail below.
+        bool restored = records.Any(x => x.Clones().Any());
         if (!restored)
         {
             Note("login did not restore the saved world in this harness (objects regenerated): persistence of the rotation is NOT confirmed here; the ZDO holds it (checked above)");
-        }
-        foreach ((string n, Vector3 at, float yaw) in turned)
-        {
-            if (!restored)
-            {
-                break;
-            }
-            Piece p = UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
-                .Where(x => x.name.StartsWith(n + "(Clone)"))
-                .OrderBy(x => Vector3.Distance(x.transform.position, at)).FirstOrDefault();
+            yield break;
+        }
+        foreach (HammerRecord entry in records)
+        {
+            Piece p = entry.Clones()
+                .OrderBy(x => Vector3.Distance(x.transform.position, entry.At)).FirstOrDefault();
             // A piece passes only if the nearest clone lies within 5 cm of the recorded position
             // and its yaw within 0.6 degrees of the yaw recorded after building.
-            bool ok = p != null && Vector3.Distance(p.transform.position, at) < 0.05f
-                && Mathf.Abs(Mathf.DeltaAngle(p.transform.eulerAngles.y, yaw)) < 0.6f;
+            bool ok = p != null && Vector3.Distance(p.transform.position, entry.At) < 0.05f
+                && Mathf.Abs(Mathf.DeltaAngle(p.transform.eulerAngles.y, entry.Yaw)) < 0.6f;
             Check(ok, string.Format("HAMMER after logout and login: {0} still at {1} turned {2:0.0} (now {3})",
-                n, at, yaw, p != null ? p.transform.eulerAngles.y.ToString("0.0") : "missing"));
-        }
+                entry.Name, entry.At, entry.Yaw, p != null ? p.transform.eulerAngles.y.ToString("0.0") : "missing"));
+            // An empty spot has already failed above; here only a changed number is of interest.
+            int onSpot = entry.CountOnSpot();
+            if (onSpot > 0)
+            {
+                Check(onSpot == entry.OnSpot, string.Format("HAMMER after logout and login: {0} not doubled ({1} on the spot, {2} before)",
+                    entry.Name, onSpot, entry.OnSpot));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One simulated click with the chosen piece. Afterwards the record holds
+    /// the clone that the click built, or still nothing.
+    /// </summary>
+    private IEnumerator HammerClick(Player player, HammerRecord entry, float wait)
+    {
+        // Setting the last tool use far in the past lets any cooldown measured from it count as
+        // long over, and stamping the place press with the current time stands in for the click;
+        // the two empty frames let the player's updates act on it before the result is searched.
+        player.m_lastToolUseTime = -999f;
+        player.m_placePressedTime = Time.time;
+        yield return null;
+        yield return null;
+        yield return new WaitForSeconds(wait);
+        entry.FindBuilt();
     }
 }
